A selected report button is hard to tell from the others when the app is not in its default color mode. Its label and icon are white when selected and white again once deselected, so their color says nothing about which report is chosen.

The selected button should stand out by more than color, in every color mode: a heavier label and a slightly larger icon, with the icon growing and shrinking briefly instead of jumping. Deselecting must bring back the designed look, even if the button is hidden midway. The present colors stay as they are, and designers should be able to tune the effect.

The need comes straight from how the two states are colored. SelectButton sets the label and the icon to Color.white. DeselectButton asks the color controller whether the app is in default mode and picks black if it is, white if it is not. Outside default mode both methods therefore write the same value to the same two graphics, and nothing in the label or icon records which one ran last.

Take a button whose label is authored in regular weight and whose icon has a scale of 1. In default mode, selecting gives white and deselecting gives black, which reads well. In any other mode, selecting gives white and deselecting gives white, so the user sees the same label and icon before and after. The separate report image may soften this, but it is switched by its own methods and is not tied to the selected state, so I do not want selection to lean on it.

The obvious alternative is another color: dim the deselected white, or give the selected state an accent. I decide against both. The popup only deselects the button it last selected, so buttons nobody has touched yet would probably keep their authored look beside a dimmed one, and the row would show three looks for two states. An accent would need to be legible on whatever background each mode uses, and I cannot settle that from this class.

A cue that does not depend on color avoids this. A bold label and a somewhat larger icon look the same in every mode, need no question to the color controller, and cannot go stale if the mode changes while a button stays selected. I apply them in default mode too, because a single meaning for "selected" is easier to learn than one per mode. The white and black assignments remain as they are.

The deselected look has to be the designed one, not a constant. A label may already be italic and an icon may be authored at a scale other than 1. So I record the font style and icon scale once and derive both states from them. Selecting combines the recorded style with FontStyles.Bold, and deselecting writes the recorded style back. If a label is authored bold, its weight does not change and the icon size carries the cue alone.

When to record them matters. Awake looks natural, but Unity does not run Awake on an object that has never been active, while its public methods can still be called. A recorded scale left at zero would make the icon vanish. Recording on the first call to ShowEmphasis is safe in either order, since this class has not altered the style or the scale before that point.

For the size change I use a short coroutine that interpolates from the current scale to the target. Starting from the current scale, and not from the other state's scale, means a quick change of selection reverses smoothly from wherever the icon is. With the defaults of 1.15 for the scale and 0.12 seconds for the duration, an icon authored at 1 is at about 1.075 after 0.06 seconds and lands on 1.15. Deselecting brings it back to 1. I use unscaled time so that the popup still animates if the app sets its time scale to zero.

The popup deselects and selects through the same reference to its last chosen button, so choosing the same report twice may well call DeselectButton and then SelectButton on one button in a single frame. The coroutine waits a frame before it first moves the icon, so the shrinking run is stopped before it has any effect, and the next run goes from the enlarged size to the enlarged size. The button does not flicker.

Two situations rule out a coroutine. Unity refuses to start one on an inactive object, and a duration of zero leaves nothing to interpolate. Both go down the same path, which writes the target scale at once. The other danger is a button hidden halfway: deactivating the object ends the coroutine and would leave the icon between sizes. OnDisable therefore stops a pending run and writes the target, so the icon is right when the button is shown again.

The two tuning values are serialized with initializers, so existing prefabs and scenes that hold no value for them should get the defaults without being opened and saved again. Min keeps the inspector from accepting a selected icon smaller than the resting one, or a negative duration. SelectButton and DeselectButton keep their names and signatures, so the popup that calls them needs no change. The popup also copies the icon's sprite into its detail view, and only the transform's scale is altered here, not the sprite.

One thing to check by eye is label width. Bold text is usually wider, so a label that barely fits might wrap or truncate when selected. Scaling the icon's transform should not disturb a layout group in its usual setup, but a tight row could let the larger icon touch its neighbor. The scale can be lowered per button if that happens. The header comment describes the selection purely by color, so it has to mention the new cues as well.

A play mode test should pin down the non-default mode first: after SelectButton the font style contains bold and, once the duration has passed, the icon scale is the authored scale times the factor, while both colors are white. After DeselectButton the authored style and scale return exactly, including for an italic label and an icon authored at 0.8, which peaks at 0.92. Further cases are selecting before the object has ever been active, hiding it mid-change, a duration of zero, and deselecting and selecting again in one frame.

@@ -2,9 +2,11 @@
  * Holds the inspector-set text, icon, report type and shot parameters for one report button, and
  * exposes them read-only to whatever builds the report. Selecting turns the label and icon white.
  * Deselecting picks black or white from the color mode reported by the ServiceLocator's color
- * controller. A separate report image is switched on by a click and off by DisableReportImage,
- * apart from the selection colors.
+ * controller. As both states are white outside default mode, selecting also makes the label bold
+ * and enlarges the icon, and deselecting restores the authored look. A separate report image is
+ * switched on by a click and off by DisableReportImage, apart from the selection look.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Zenlanix.UnitDisplay;
 using TMPro;
@@ -49,6 +51,22 @@
 
         [SerializeField] private TMP_Text _text;
 
+        /// <summary>
+        /// Icon size while selected, as a multiple of the authored icon scale.
+        /// </summary>
+        [SerializeField, Min(1f)] private float _selectedIconScale = 1.15f;
+
+        /// <summary>
+        /// Seconds the icon takes to change size. Zero changes it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _iconScaleDuration = 0.12f;
+
+        private bool _hasRestingLook;
+        private FontStyles _restingFontStyle;
+        private Vector3 _restingIconScale;
+        private Vector3 _targetIconScale;
+        private Coroutine _iconScaleRoutine;
+
         public string TopText => topText;
 
         public string HeaderText => _headerText;
@@ -84,6 +102,7 @@
         {
             _text.color = Color.white;
             _icon.color = Color.white;
+            ShowEmphasis(true);
         }
 
         public void DeselectButton()
@@ -94,6 +113,7 @@
             
             _text.color = color;
             _icon.color = color;
+            ShowEmphasis(false);
         }
 
         private void Awake()
@@ -101,6 +121,64 @@
             // Runs the project's serialized-field null check once on load, before any Select or
             // Deselect call uses _text or _icon.
             this.CheckForSerializeFieldNulls();
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the button ends a running size change, so finish it here instead of leaving
+            // the icon between two sizes.
+            if (_iconScaleRoutine != null)
+            {
+                StopCoroutine(_iconScaleRoutine);
+                _iconScaleRoutine = null;
+                _icon.rectTransform.localScale = _targetIconScale;
+            }
+        }
+
+        private void ShowEmphasis(bool isSelected)
+        {
+            // Recorded on first use and not in Awake, which has not run yet on a button that was
+            // never active.
+            if (!_hasRestingLook)
+            {
+                _restingFontStyle = _text.fontStyle;
+                _restingIconScale = _icon.rectTransform.localScale;
+                _hasRestingLook = true;
+            }
+
+            _text.fontStyle = isSelected ? _restingFontStyle | FontStyles.Bold : _restingFontStyle;
+            _targetIconScale = isSelected ? _restingIconScale * _selectedIconScale : _restingIconScale;
+
+            if (_iconScaleRoutine != null)
+            {
+                StopCoroutine(_iconScaleRoutine);
+                _iconScaleRoutine = null;
+            }
+
+            // An inactive object cannot run a coroutine.
+            if (!isActiveAndEnabled || _iconScaleDuration <= 0f)
+            {
+                _icon.rectTransform.localScale = _targetIconScale;
+                return;
+            }
+
+            _iconScaleRoutine = StartCoroutine(ScaleIcon());
+        }
+
+        private IEnumerator ScaleIcon()
+        {
+            var startScale = _icon.rectTransform.localScale;
+            var elapsed = 0f;
+
+            while (elapsed < _iconScaleDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                _icon.rectTransform.localScale = Vector3.Lerp(startScale, _targetIconScale, elapsed / _iconScaleDuration);
+            }
+
+            _icon.rectTransform.localScale = _targetIconScale;
+            _iconScaleRoutine = null;
         }
 
         public void HandleReportClick()
